When a cached report or list has gone stale and the refetch fails, the subscriber first gets the usable cached value and then an error, so a brief loss of connection turns a readable report into a failure. For all four reads, a failed automatic refetch should end the sequence normally after the cached value, provided that value is no more than one day old. The error must still reach the subscriber when nothing cached was delivered, when the cached entry is older than a day, or when the caller asked to bypass the cache. Cache keys and the one-hour refresh rule stay as they are.

Each of the four reads hands GetAndFetchLatest a key, a call to the service and a predicate that forwards to ShouldFetchData. Nothing in those chains handles an error. When the entry is stale, the cached value goes out first, the service is called next, and any exception from that call travels straight to the subscriber. The subscriber has a perfectly readable report in hand and is then told that the read failed.

The one-hour limit makes this easy to hit. ShouldFetchData subtracts one hour from the current UTC time and treats anything created before that as stale. Someone who opened a report in the morning and looks again in the afternoon, more than an hour after it was cached, without a connection therefore gets the value followed by the failure. How a screen reacts is up to its own code, but an error handler probably replaces or covers the report.

Take the ABCC list with an entry created at 09:00 UTC, a read at 12:00 UTC with bypassCache false, and a service call that throws. Today the expiration is 11:00, 09:00 is earlier, so the predicate returns true, and the subscriber sees the cached list and then OnError. With the new behaviour the same predicate answer is given and the same service call is made, but the entry is three hours old and a value has been delivered, so the subscriber sees the cached list and then OnCompleted.

Swallowing every failure once something has been delivered would be simpler, but I don't want that. These are commission weeks and volume figures, and a list from last week presented as though all were well is worse than an honest error. So the fallback needs an age limit. I settle on one day: long enough to cover a patchy connection during a working day, short enough that nobody relies on old numbers without knowing it. It is a judgement call, so it sits in a named field beside the refresh age, where it is easy to change.

The second example shows the limit at work. A volume report entry created two days ago is stale under both rules. If the service throws, the subscriber gets the cached ReportData and then the error, exactly as today, because two days is more than the one-day limit. An entry exactly 24 hours old when it is checked still counts as recent enough, since the comparison is a strict less-than, the same form the one-hour test already uses.

The age has to come from somewhere, and the predicate is the natural source: GetAndFetchLatest already passes it the creation time, and it runs before the fetch starts. Asking the cache separately for the creation time would mean another read and a chance of seeing a different entry. So the shared helper, ReadWithFallback, builds the predicate itself, notes whether the entry is young enough, and returns whatever ShouldFetchData says. The refresh decision is therefore unchanged. When there is no entry, the predicate should not be called with a creation time at all, the note stays false, and a failed first load still reports its error.

I also track whether a value was actually delivered. An entry can exist with a creation time and yet fail to come back as an object, for instance if the stored form no longer matches the model. In that case age alone would allow an empty sequence that completes without a value, which is harder for a subscriber to handle than an exception. Requiring both conditions closes that gap. When either is missing, the original exception is thrown on unchanged.

The bypassCache case deserves its own rule. A caller who passes true wants fresh data, probably because somebody asked for a refresh, and needs to know that it did not happen. So the fallback is never allowed there: the cached value still arrives first, and the failure follows it as it does now. The silent ending applies only to refetches the repository starts by itself because an hour has passed.

I pass the whole GetAndFetchLatest call into the helper as a delegate instead of passing a key and a fetch function. That leaves each call and its type inference as they are, so the stored types and the key strings, including the week suffix on the volume report, do not move, and existing entries stay readable. The two flags are locals of the helper, and since it is called inside SelectMany, every read gets its own pair and nothing leaks between subscribers. Failures from GetUserCache lie outside the helper and still surface.

There is one cost. A subscriber can no longer tell a fresh entry from one whose refetch just failed, because both give one value and a completion. Telling them apart would need a different return type, and the signatures should stay put. The injector registers the repository with new ReportRepository(), which keeps working because the constructor is untouched.

Tests should use a fake service that throws and a cache whose entries have chosen creation times. They should pin down five outcomes: three hours old ends in completion, two days old ends in the error, an empty cache ends in the error, three hours old with bypassCache true ends in the error, and a successful refetch still delivers the cached value and then the fresh one. Repeating the first case for all four reads guards against one being wired differently. The comment at the top also has to describe the new ending.

@@ -2,9 +2,11 @@
  * Wraps the report service calls in the per-user cache, so each report or list is read from
  * Akavache and refetched when stale. Every public method gets the user cache from the session
  * manager and calls GetAndFetchLatest with three things: its own key, a fetch delegate that calls
- * the service, and ShouldFetchData as the staleness test. A subscriber may therefore receive a
- * cached value followed by a fresh one. The volume report key includes the requested week, so each
- * week has its own entry.
+ * the service, and the staleness test supplied by ReadWithFallback. A subscriber may therefore
+ * receive a cached value followed by a fresh one. If the refetch fails after a cached value that
+ * is at most one day old, the sequence completes normally, unless bypassCache is set. In every
+ * other case the error reaches the subscriber. The volume report key includes the requested week,
+ * so each week has its own entry.
  */
 using System;
 using Akavache;
@@ -24,6 +26,8 @@
     public class ReportRepository : IReportRepository
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly TimeSpan RefreshAge = TimeSpan.FromHours(1);
+        private static readonly TimeSpan FallbackAge = TimeSpan.FromDays(1);
         private readonly ISessionManager _sessionManager;
         private readonly IReportService _reportService;
 
@@ -38,22 +42,24 @@
         {
             return _sessionManager
                 .GetUserCache()
-                .SelectMany(cache => cache
-                    .GetAndFetchLatest(
+                .SelectMany(cache => ReadWithFallback(
+                    shouldFetch => cache.GetAndFetchLatest(
                         "ZenreVik.Core.AbccReport",
                         () => _reportService.GetAbccReport(),
-                        createdAt => ShouldFetchData(createdAt, bypassCache)));
+                        shouldFetch),
+                    bypassCache));
         }
 
         public IObservable<IList<DateTime>> GetCommissionWeeks(bool bypassCache = false)
         {
             return _sessionManager
                 .GetUserCache()
-                .SelectMany(cache => cache
-                    .GetAndFetchLatest(
+                .SelectMany(cache => ReadWithFallback(
+                    shouldFetch => cache.GetAndFetchLatest(
                         "ZenreVik.Core.CommissionWeeks",
                         () => _reportService.GetRalvoviaCommissionWeeks(),
-                        createdAt => ShouldFetchData(createdAt, bypassCache)));
+                        shouldFetch),
+                    bypassCache));
         }
 
         public IObservable<ReportData> GetVolumeReport(DateTime weeksBack, bool bypassCache = false)
@@ -66,22 +72,24 @@
 
             return _sessionManager
                 .GetUserCache()
-                .SelectMany(cache => cache
-                    .GetAndFetchLatest(
+                .SelectMany(cache => ReadWithFallback(
+                    shouldFetch => cache.GetAndFetchLatest(
                         "ZenreVik.Core.VolumeReport." + weeksBackMilliseconds,
                         () => _reportService.GetRalvoviaVolumeReport(weeksBackMilliseconds),
-                        createdAt => ShouldFetchData(createdAt, bypassCache)));
+                        shouldFetch),
+                    bypassCache));
         }
 
         public IObservable<ReportData> GetFpvReport(bool bypassCache = false)
         {
             return _sessionManager
                 .GetUserCache()
-                .SelectMany(cache => cache
-                    .GetAndFetchLatest(
+                .SelectMany(cache => ReadWithFallback(
+                    shouldFetch => cache.GetAndFetchLatest(
                         "ZenreVik.Core.FpvReport",
                         () => _reportService.GetFpvReport(),
-                        createdAt => ShouldFetchData(createdAt, bypassCache)));
+                        shouldFetch),
+                    bypassCache));
         }
 
         /// <summary>
@@ -95,9 +103,34 @@
                 return true;
             }
 
-            var now = DateTime.Now.ToUniversalTime();
-            var expiration = now.Subtract(TimeSpan.FromHours(1));
-            return cachedCreatedAt < expiration;
+            return IsOlderThan(cachedCreatedAt, RefreshAge);
+        }
+
+        /// <summary>
+        /// Runs a cached read with the staleness test. A failed refetch is ignored when a value was
+        /// already delivered from an entry no older than FallbackAge and bypassCache is not set.
+        /// </summary>
+        private static IObservable<T> ReadWithFallback<T>(
+            Func<Func<DateTimeOffset, bool>, IObservable<T>> read,
+            bool bypassCache)
+        {
+            var hasValue = false;
+            var canFallBack = false;
+
+            return read(createdAt =>
+                {
+                    canFallBack = !bypassCache && !IsOlderThan(createdAt, FallbackAge);
+                    return ShouldFetchData(createdAt, bypassCache);
+                })
+                .Do(_ => hasValue = true)
+                .Catch<T, Exception>(error => hasValue && canFallBack
+                    ? Observable.Empty<T>()
+                    : Observable.Throw<T>(error));
+        }
+
+        private static bool IsOlderThan(DateTimeOffset createdAt, TimeSpan age)
+        {
+            return createdAt < DateTimeOffset.UtcNow.Subtract(age);
         }
     }
 }
